On the drive jobs page, printing a ticket and completing a job each handle one job at a time, even when several rows are marked. A round of jobs means repeating the same clicks for every row. Both actions should work on all selected rows, in the order shown. Cancelling a completion should stop there and leave the remaining jobs selected. One failed ticket should not hold back the others; failures should be reported together and stay selected for another try. Printing more than five tickets should ask first. A single selected row should behave as it does today.

Both row actions are built around one job. The print handler reads `lst.SelectedItem as DriveJobView` and passes that one object to `PrintTicket`. The complete handler checks `lst.SelectedIndex >= 0`, opens one `CompleteDriveJobDialog` with the Id of `lst.SelectedItem`, and reloads if the dialog returns true. Neither looks at `lst.SelectedItems`, so a wider selection is silently reduced to one row.

In a WPF list that allows several rows, `SelectedItem` is the first item of the selection. If a user marks jobs 11, 12 and 13 by clicking them in that order and prints, the present lines send only the ticket for 11 and say nothing about the other two. Completing does the same: one dialog for 11, then a reload, after which 12 and 13 have to be found and marked again.

Whether the markup already allows a wide selection I still have to check. Extended is the default for a `ListView`, but the page should not depend on that, because clearing `SelectedItems` throws when the mode is Single. I therefore set `lst.SelectionMode` to Extended in the constructor, right after `InitializeComponent`, so that the page's own code guarantees what its handlers need. An ordinary click still marks just one row in that mode.

The next point is order. `SelectedItems` follows the order in which rows were marked, not the order on screen. A user who clicks the third row and then control-clicks the first would get tickets in a surprising sequence. The new `SelectedJobs` property walks `lst.Items` and keeps the rows that are selected, so both actions run from top to bottom. It returns a fresh list, which matters because the completion loop removes entries from it while the selection on screen changes too.

For completion I considered a single dialog for the whole batch. `CompleteDriveJobDialog` takes the repository and one Id, though, and whatever it collects probably belongs to that job. Opening it once per job respects that contract and needs no change outside this page. The loop takes the first pending job, shows the dialog, and drops the job from the pending list only when `DialogResult` is true.

A cancelled dialog needs a clear meaning. Going on to the next job would force someone who wants out of a batch of ten to cancel every remaining dialog. Stopping is more predictable: jobs already completed stay completed, and the cancelled one and those after it are untouched. With 11, 12 and 13 marked, confirming the first and cancelling the second leaves 12 and 13 pending.

With several dialogs in a row the user also has to know which job each one is about. I don't want to assume what the dialog displays, so before each one the page marks only the pending jobs and scrolls to the first of them. The topmost marked row is then the job being completed. For a single selected row this marks the same row again, which changes nothing the user would notice beyond bringing it into view.

Reloading after each completion would be wasteful and would replace the row objects in the middle of the run. I reload once, after the loop, and only if something was completed. That reload sits after the catch, so if the second dialog throws, the alert appears and the list still reflects the first completion. `RefreshList` handles its own exceptions, so calling it outside the try does not let a load failure escape.

The reload also produces new `DriveJobView` objects, so the old references cannot be used to restore the selection. `SelectJobs` matches on `Id` instead, clears the present selection and marks the rows found. A pending job that the reloaded list no longer contains is simply not marked. When every job was completed the pending list is empty and nothing is marked, which is also what a reload leaves after one job is completed today.

Printing is different, because there is nothing to confirm per job and one failure says little about the next ticket. `PrintTickets` catches around each call to `PrintTicket`, remembers the jobs that failed and carries on. At the end it marks just those jobs and throws an `InvalidOperationException` listing Id, name and message for each. The handler already turns exceptions into an alert, and it already throws that type for an empty selection, so the reporting path stays the same.

Take three marked jobs where the second print call throws "Printer offline". If that were the ticket for 12, the new lines still print 11 and 13, then show "1 of 3 tickets could not be printed:" followed by a line for job 12, which is left as the only marked row. Printing again then retries just that ticket, and nobody has to work out which paper came out.

One selected row must not gain a batch-style message. `PrintTickets` passes a list of one straight to `PrintTicket`, outside the collecting loop, so an exception reaches the handler with its own text and is shown as it is now. With no selection, `SelectedJobs` is empty and the existing "Please select a drive job to print" alert appears, while completing still does nothing. `PrintTicket` itself keeps its signature and contents, so a ticket looks the same whether it is printed alone or in a batch.

Extended selection makes it easy to mark the whole list with one shortcut, and the print mode is `PrintMode.Auto`, which probably sends the job without a preview. An accidental run would waste a good deal of paper, so a selection above `PrintConfirmLimit`, set to 5, asks first. Five tickets print directly and six bring up the question; answering No returns before anything is printed and leaves the selection alone. Completion needs no such question, since every job there has its own dialog.

A test should pin down the order and the stopping points. Rows marked from bottom to top should print from top to bottom. Completing three with a cancel on the second should give exactly one completion, one reload and two rows still marked. A dialog that throws after one success should still lead to a reload. For printing, a failure in the middle should leave the later tickets printed, the failed row marked and a single alert. The boundary between five and six deserves its own case, as does one row whose print failure shows the plain message.

@@ -4,8 +4,10 @@
  * _drivejobs and shows a copy ordered by name. The search box and column headers then replace the
  * shown list with filtered or sorted copies, while _drivejobs stays the unfiltered source. Adding
  * a job opens DriveJobDialog, finds the saved job by CreatedDriveJobId, reloads the list and
- * prints its ticket. Completing opens CompleteDriveJobDialog for the selected row. The load, add,
- * complete and print actions catch exceptions and show them as alerts.
+ * prints its ticket. Completing and printing work on all selected rows in the order shown.
+ * Completing opens CompleteDriveJobDialog once per job and stops at the first cancel; printing
+ * carries on past a failed ticket and reports the failures together. The load, add, complete and
+ * print actions catch exceptions and show them as alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,18 @@
         /// </summary>
         private string _path = string.Empty;
         private bool _descending;
+        /// <summary>
+        /// Largest number of tickets that is printed without asking first.
+        /// </summary>
+        private const int PrintConfirmLimit = 5;
 
         public DriveJobs()
         {
 
             InitializeComponent();
+
+            // Completing and printing act on every selected row, so the list has to allow several.
+            lst.SelectionMode = SelectionMode.Extended;
         }
 
         /// <summary>
@@ -60,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// The selected jobs from top to bottom as shown. lst.SelectedItems itself follows the order
+        /// in which the rows were marked. Each call returns a new list.
+        /// </summary>
+        private List<DriveJobView> SelectedJobs
+        {
+            get
+            {
+                return lst.Items.Cast<DriveJobView>().Where(x => lst.SelectedItems.Contains(x)).ToList();
+            }
+        }
+
         private void this_loaded(object sender, RoutedEventArgs e)
         {
             RefreshList();
@@ -89,6 +110,28 @@
                 }
 
                 App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the given jobs and scrolls to the first of them. Jobs that are not in the
+        /// shown list are skipped.
+        /// </summary>
+        private void SelectJobs(List<DriveJobView> driveJobs)
+        {
+            // Rows are matched by Id, since a reload replaces the row objects.
+            var rows = lst.Items.Cast<DriveJobView>().Where(x => driveJobs.Any(y => y.Id == x.Id)).ToList();
+
+            lst.SelectedItems.Clear();
+
+            foreach (var row in rows)
+            {
+                lst.SelectedItems.Add(row);
+            }
+
+            if (rows.Count > 0)
+            {
+                lst.ScrollIntoView(rows[0]);
             }
         }
 
@@ -136,25 +179,42 @@
 
         private void btnComplete_Click(object sender, RoutedEventArgs e)
         {
+            var pending = SelectedJobs;
+            var anyCompleted = false;
+
             try
             {
                 // With no row selected, this does nothing, whereas printing shows an alert.
-                if (lst.SelectedIndex >= 0)
-                {
-                    var dialog = new CompleteDriveJobDialog(_rep, ((DriveJobView)lst.SelectedItem).Id);
+                while (pending.Count > 0)
+                {
+                    // Only the jobs still to do stay selected, so the topmost selected row is the
+                    // one the dialog is about.
+                    SelectJobs(pending);
+
+                    var dialog = new CompleteDriveJobDialog(_rep, pending[0].Id);
 
                     dialog.ShowDialog();
 
-                    if (dialog.DialogResult == true)
+                    // Cancelling ends the run and leaves this job and the rest untouched.
+                    if (dialog.DialogResult != true)
                     {
-                        RefreshList();
+                        break;
                     }
-                }
-
+
+                    pending.RemoveAt(0);
+                    anyCompleted = true;
+                }
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
+            }
+
+            // One reload for the whole run, also when a later job was cancelled or failed.
+            if (anyCompleted)
+            {
+                RefreshList();
+                SelectJobs(pending);
             }
         }
        
@@ -162,21 +222,67 @@
         {
             try
             {
-                var driveJob = lst.SelectedItem as DriveJobView;
-
-                if (driveJob != null)
+                var driveJobs = SelectedJobs;
+
+                if (driveJobs.Count > 0)
+                {
+                    PrintTickets(driveJobs);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Please select a drive job to print");
+                }
+            }
+
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints one ticket per job. Failed jobs are left selected for another try and are
+        /// reported in one exception after the others have been printed.
+        /// </summary>
+        private void PrintTickets(List<DriveJobView> driveJobs)
+        {
+            // A single ticket reports its own error text unchanged.
+            if (driveJobs.Count == 1)
+            {
+                PrintTicket(driveJobs[0]);
+                return;
+            }
+
+            if (driveJobs.Count > PrintConfirmLimit &&
+                MessageBox.Show(string.Format("Print {0} tickets?", driveJobs.Count), "Print tickets",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var failed = new List<DriveJobView>();
+            var errors = new List<string>();
+
+            foreach (var driveJob in driveJobs)
+            {
+                try
                 {
                     PrintTicket(driveJob);
                 }
-                else
-                {
-                    throw new InvalidOperationException("Please select a drive job to print");
-                }
-            }
-
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
+                catch (Exception ex)
+                {
+                    failed.Add(driveJob);
+                    errors.Add(string.Format("{0} {1}: {2}", driveJob.Id, driveJob.FullName, ex.Message));
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                SelectJobs(failed);
+
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} tickets could not be printed:", failed.Count, driveJobs.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
             }
         }
 
